When the pause menu closes or the game regains focus, the event carries on in that same frame, so players are caught unready in the middle of a run or jump. Keep the event frozen for one second after the screen is back, so they can get ready.

Update in this screen has a single gate: when no other screen has focus and nothing covers it, the event advances; otherwise only the base update runs. The gate keeps no memory of the previous frame, so the first frame with both flags false goes straight to m_event.Update. In an athletics game, where timing probably decides the result, a player who has just dismissed a menu loses out for reasons unrelated to skill.

The screen therefore needs to remember that it was recently blocked. I keep the remaining wait as a TimeSpan, set it to one second on every frame where either flag is true, and let it run down by ElapsedGameTime once both are false. The event advances only when nothing is left. Counting elapsed time rather than frames keeps the wait independent of the update rate. Putting this inside Dash100Event would also be possible, but the focus flags arrive here, and one gate covers whichever event the field holds.

Suppose the screen is covered for a while and then uncovered, with updates 250 ms apart. Today the first uncovered update advances the event. With the wait, the first four uncovered updates bring it from 1 s to 750, 500, 250 and 0 ms, and the fifth advances the event. A screen that has never been blocked starts with TimeSpan.Zero and advances on its first update, as it does now. If the pause menu opens again halfway through, the wait goes back to the full second, which is what a player would expect.

The base update still runs on every frame with the same arguments. One thing to check is whether the loading screen ever leaves a new game screen covered for its first frames, since that would also delay the start by a second. Tests should pin down the unblocked start, the wait after either flag alone, and the restart of the wait on a second interruption.

@@ -57,6 +57,16 @@
         /// le current event
         /// </summary>
         private Dash100Event m_event;
+
+        /// <summary>
+        /// How long the event stays frozen once the screen is focused and uncovered again.
+        /// </summary>
+        private static readonly TimeSpan RESUME_DELAY = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Part of RESUME_DELAY still to wait. Zero while the event is running normally.
+        /// </summary>
+        private TimeSpan m_resume_delay_left = TimeSpan.Zero;
 
         #endregion
 
@@ -202,7 +212,16 @@
 
             // Only a focused, uncovered screen advances the event, so an overlaid pause menu
             // freezes play while the base update still runs.
-            if (!an_other_screen_has_focus && !a_covered_by_another_screen)
+            if (an_other_screen_has_focus || a_covered_by_another_screen)
+            {
+                // Set again on every blocked frame, so the full delay follows each interruption.
+                m_resume_delay_left = RESUME_DELAY;
+            }
+            else if (m_resume_delay_left > TimeSpan.Zero)
+            {
+                m_resume_delay_left -= a_game_time.ElapsedGameTime;
+            }
+            else
             {
                 this.m_event.Update(a_game_time);
             }
